Wiring the workspace buttons' handlers takes longer the more buttons there are, because the background loop pauses after every button even when more are already queued. On a large workspace the last buttons stay unresponsive to mouse, click and keys well after they are added. Queued buttons should be wired without pauses between them, while the loop should still idle gently when nothing is queued.

The loop runs while dealCount is below _target. Each pass tries to dequeue one button, attaches six handlers if it gets one, and then awaits Task.Delay(1) in either case. The wait makes sense when the queue is empty, since the loop would otherwise spin. After a successful dequeue it has no purpose: the next button may already be waiting, and the loop sleeps anyway. The cost is therefore one timer wait per button, which dwarfs the few delegate assignments that are the real work.

Take 200 buttons queued up front with _target at 200. Today that means 200 passes and 200 waits. Each is nominally 1 ms, but Task.Delay follows the system timer, whose usual Windows resolution is around 15 ms, so the total can plausibly reach about three seconds. With the wait confined to the empty case, the same input takes 200 dequeues and no waits at all. If the queue is empty and dealCount is still below _target, both versions wait 1 ms and look again, so idle polling costs what it does now.

I considered an inner loop that drains the queue completely before checking the target again. It would remove the waits as well, but it could run past _target if a button were queued after Complete, whereas today the count is compared before every dequeue. Turning the test around, so that an empty queue waits and continues while a dequeued button falls through to the wiring, keeps that comparison ahead of each button. A signal in place of polling would remove the idle wakeups too, but it would involve AddButton and Complete for a much smaller gain, because the delay that grows with the number of buttons is the one after each dequeue.

Handlers, their order and the counting stay as they are. What does change is timing: later buttons get their handlers sooner after being queued, and the loop ends straight after the last one instead of sleeping once more, so the success log entry also comes earlier. Both OpenOrNewWS and UserWorkspace queue buttons through AddButton and then call Complete. It still has to be checked that neither depends on a button staying unwired for a while after it is queued. That would be fragile already, since a button that reaches the queue just as the loop polls can be wired immediately. The header comment says the loop waits 1 ms per pass, which stops being true, so it has to describe the new behaviour.

A test should queue a few hundred buttons, call Complete, and check that every button receives each handler exactly once. A second case should leave a gap between two AddButton calls, so that the loop meets an empty queue and still picks up the later button. Asserting on elapsed time would be brittle; if timing is checked at all, a generous upper bound for a large batch is enough.

@@ -1,8 +1,9 @@
 /*
  * Subscribes a button's mouse, click, key and focus handlers on a background task instead of at
  * the point where the button is added. AddButton queues the button, counts it and starts the loop
- * on the first call. The loop dequeues and wires buttons, waiting 1 ms per pass, until it has
- * handled as many as Complete reported. Complete should be called after the last AddButton.
+ * on the first call. The loop wires queued buttons back to back and waits 1 ms only when the
+ * queue is empty, until it has handled as many as Complete reported. Complete should be called
+ * after the last AddButton.
  */
 using System;
 using System.Threading;
@@ -56,18 +57,21 @@
 				// even when the queue is empty.
 				while (this.dealCount < _target)
 				{
-					if (buttons.TryDequeue(out var button))
+					if (!buttons.TryDequeue(out var button))
 					{
-						this.dealCount += 1;
-						button.MouseDown += this.mouseDown;
-						button.MouseMove += this.mouseMove;
-						button.MouseUp += this.mouseUp;
-						button.Click += this.click;
-						button.PreviewKeyDown += this.previewKeyDown;
-						button.GotFocus += this.gotFocus;
+						// Wait only when nothing is queued. A timer wait after each button would
+						// cost far more than the wiring itself.
+						await Task.Delay(1);
+						continue;
 					}
-					// The delay runs on every pass, whether or not a button was dequeued.
-					await Task.Delay(1);
+
+					this.dealCount += 1;
+					button.MouseDown += this.mouseDown;
+					button.MouseMove += this.mouseMove;
+					button.MouseUp += this.mouseUp;
+					button.Click += this.click;
+					button.PreviewKeyDown += this.previewKeyDown;
+					button.GotFocus += this.gotFocus;
 				}
 
 				Logger.Info("工作区按钮清单事件异步订阅成功");
